The risk trend window queries its data once, when it opens, and then stays frozen. An operator watching a client's or the company's risk degree has to close and reopen it to see newer points, or to try again after a failed query.

Let F5 in the open window fetch the same trend again and show the fresh answer in place of the old points, without duplicates, including when that answer is empty. If the query fails, show the error as today and keep the current points. Holding F5 must not cause a stream of queries. Opening the window should behave as it does now.

The window builds a RiskLineChartModel in its constructor, hands it to DataContext and does nothing more with it. The model calls GetOptClientRiskLine_List or GetOptCompanyRiskLine_List while it is being constructed, and that is the only moment these lines give for loading. A risk degree is something people watch during the day, so a chart that is correct at opening and silently ages afterwards is a real gap. After a failed query it is worse, because the window has nothing to offer but being closed.

So the need is a second way into the same loading code, with the same account or company and the same view. The arguments already land in fields: FundAccount and BranchNo on one branch, ExchangeType and CompanyNo on the other. Nothing new has to be remembered about what to query, only which of the two queries belongs to this window.

The two loaders are not equally ready to run twice. The client one starts with OptRiskLine_List.Clear(), and its comment says outright that the company query has no such step. The company loader simply calls OptRiskLine_List.Add for each record. Running it again as it stands would append a second copy of the trend behind the first, and a line drawn through that would run back to the start of the day.

Take a company whose first answer holds two records, with risk degrees 0.62 and 0.65, and whose next answer holds three, 0.62, 0.65 and 0.70. With the present company code a second call leaves five points, the first two times appearing twice. With the new code the second answer becomes the whole collection, so there are three points, ending in 0.70.

The client loader has the opposite weakness. It clears before it asks, so if three points are on the chart and the repeated query comes back with an error, the chart goes from three points to none. That loses good information precisely when the server is having trouble. In the new code those three points stay, because nothing touches the collection until a successful answer is in hand.

Copying the Clear call into the company loader would fix the duplicates and spread the blank chart to both views. Moving Clear into the success branch would be correct, but it would then change a collection the chart is already bound to, once for the clear and once for every record. I prefer to build a new ObservableCollection from the records and assign it to OptRiskLine_List in one step. The chart then receives a filled collection, which is probably what it also gets at opening, since the model is built before DataContext is set.

Building the collection first has another benefit. The conversion through DayTimeChart.DayTimeToDouble runs for every record before the assignment happens, so if one record cannot be converted, the earlier points are still in place. Order does not change either: Select walks the records as they arrive, just as ForEach does. The client view keeps plotting RealRiskDegree and the company view keeps plotting RiskDegree; that difference is deliberate in the comments and I leave it alone.

The check for wr.Result.Count > 0 goes away, and that deserves a thought. At opening an empty answer still gives an empty chart with no message. On a reload an empty answer now empties the chart. I think that is right, because the query succeeded and says there are no records; leaving old points on screen would present them as current. An error is different, since it says nothing about the data.

To pick the query again I could compare the view name a second time in a reload method, but then two chains of string comparisons would have to agree. Instead the existing branches store the chosen loader in an Action field, and the constructor finishes by calling Reload, which invokes it. Opening and reloading therefore share one path. The callers I know of open the window with "客户保证金风险" or "公司保证金风险"; for a name that matches no branch the field stays null and Reload does nothing, so such a window still loads no data.

For the trigger, a timer would be the other candidate. It would put a steady load on the server for every open window, need stopping when the window closes, and raise the error message box again at every tick during an outage. The header comment says a failed query shows its error in an info message box, and that suits a deliberate action, not a background one. A button would need the window's markup. F5 is the usual key for refreshing and can be handled entirely in the code-behind.

I attach to PreviewKeyDown and not KeyDown because the preview event reaches the window before the control that has focus, so a chart or other child cannot swallow the key first. Only plain F5 counts. With Ctrl or Shift held, the handler returns without marking the event handled, and so it does for every other key, which keeps whatever those combinations do elsewhere. Whether some shared handler already uses F5 in windows of this kind still has to be checked.

A held key is the edge case most likely to hurt. Windows sends repeated key-down events, and the command is called through ExecuteSync, which by its name probably blocks until the answer arrives. Each repeat would queue another query and the window would feel stuck long after the key is released. The handler therefore starts a reload only when IsRepeat is false, while still marking the repeats as handled so that they do not leak to other controls.

The window needs to reach the model from the handler, so the constructor keeps it in a field and assigns that same object to DataContext. Casting DataContext back would also work, but it would quietly do nothing if someone set another context later. The constructor's signature is unchanged, so code that opens the window needs no attention. The header comment has to follow, since it describes a failed query only as adding no points and knows nothing of a second load.

A test should pin down the model first, with the commands replaced by something that gives prepared answers, if the command manager allows that. Two successful company answers of two and three records must leave exactly three points in arrival order. For either loader, a success followed by an error must leave the first points untouched, and a success followed by an empty answer must leave none. An unknown view name must send no query on Reload. By hand, I would check in a real window that one press redraws the line and that holding F5 sends a single query.

@@ -3,7 +3,9 @@
  * constructor creates a RiskLineChartModel, which picks one of two queries from the view name,
  * sends it through ExecuteSync and fills OptRiskLine_List from the results. Each point's key is
  * the record's CreateTime converted by DayTimeChart.DayTimeToDouble, and its value is that
- * record's risk degree. A failed query shows its error in an info message box and adds no points.
+ * record's risk degree. Pressing F5 in the window runs the same query again and shows its points in
+ * place of the earlier ones. A failed query shows its error in an info message box and leaves the
+ * points on the chart as they are.
  */
 namespace FENTEMEX.Opt.Domain.Control
 {
@@ -16,6 +18,7 @@
     using HSUCF.WPF.Core;
     using HSUF.Wpf.Core.Threading;
     using System.Windows;
+    using System.Windows.Input;
     public partial class RiskLineChart : HsWindow
     {
         /// <summary>
@@ -26,7 +29,31 @@
         {
             InitializeComponent();
             // The window is passed to the model, but the model does not keep any reference to it.
-            this.DataContext = new RiskLineChartModel(this, accountOrExchangeType, branchOrCompanyNo, viewName);
+            this.ChartModel = new RiskLineChartModel(this, accountOrExchangeType, branchOrCompanyNo, viewName);
+            this.DataContext = this.ChartModel;
+            this.PreviewKeyDown += RiskLineChart_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// The model behind the window, kept so that a key press can reload it.
+        /// </summary>
+        private readonly RiskLineChartModel ChartModel;
+
+        /// <summary>
+        /// F5 loads the risk line again; any other key or key combination is passed on untouched.
+        /// </summary>
+        private void RiskLineChart_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key keeps sending key-down events; only the first one starts a query.
+            if (!e.IsRepeat)
+            {
+                this.ChartModel.Reload();
+            }
         }
     }
 
@@ -104,13 +131,31 @@
             {
                 this.FundAccount = accountOrExchangeType;
                 this.BranchNo = branchOrCompanyNo;
-                this.GetOptClientRiskLine_List();//风险度走势
+                this.LoadRiskLine = this.GetOptClientRiskLine_List;//风险度走势
             }
             else if (this.ViewName == "公司保证金风险")
             {
                 this.ExchangeType = accountOrExchangeType;
                 this.CompanyNo = branchOrCompanyNo;
-                this.GetOptCompanyRiskLine_List();//风险度走势
+                this.LoadRiskLine = this.GetOptCompanyRiskLine_List;//风险度走势
+            }
+            this.Reload();
+        }
+
+        /// <summary>
+        /// The query that belongs to the view name; null when the view name loads no data.
+        /// </summary>
+        private Action LoadRiskLine;
+
+        /// <summary>
+        /// Runs the query of this view with the arguments given to the constructor. A successful
+        /// answer takes the place of the points on the chart; a failed one leaves them alone.
+        /// </summary>
+        public void Reload()
+        {
+            if (this.LoadRiskLine != null)
+            {
+                this.LoadRiskLine();
             }
         }
 
@@ -120,9 +165,8 @@
         /// </summary>
         private void GetOptClientRiskLine_List()
         {
-            // Clearing first means that a repeated call replaces the points instead of adding to
-            // them; the company query has no such step.
-            OptRiskLine_List.Clear();
+            // The points are not cleared here: they stay on the chart until a successful answer
+            // replaces them, so that a failed reload does not leave the chart blank.
             CommContext.CmdManger.F684117_Pub_Command.ExecuteSync(
                       new F684117_Pub_Request()
                       {
@@ -133,18 +177,13 @@
                       {
                           if (!wr.IsError)
                           {
-                              // An empty result adds no points and shows no message.
-                              if (wr.Result.Count > 0)
-                              {
-                                  wr.Result.ToList().ForEach(o =>
-                                  {
-                                      // Points are added in the order the results arrive; the
-                                      // client chart plots RealRiskDegree against the converted
-                                      // time.
-                                      double TimeIntValue = DayTimeChart.DayTimeToDouble(o.CreateTime);
-                                      OptRiskLine_List.Add(new KeyValue_private<double, double>(TimeIntValue, o.RealRiskDegree));
-                                  });
-                              }
+                              // The whole collection is replaced in one step. An empty result
+                              // gives an empty chart and shows no message. Points keep the order
+                              // in which the results arrive; the client chart plots
+                              // RealRiskDegree against the converted time.
+                              OptRiskLine_List = new ObservableCollection<KeyValue_private<double, double>>(
+                                  wr.Result.ToList().Select(o => new KeyValue_private<double, double>(
+                                      DayTimeChart.DayTimeToDouble(o.CreateTime), o.RealRiskDegree)));
                           }
                           else
                           {
@@ -164,16 +203,12 @@
                         {
                             if (!wr.IsError)
                             {
-                                if (wr.Result.Count > 0)
-                                {
-                                    wr.Result.ToList().ForEach(o =>
-                                    {
-                                        double TimeIntValue = DayTimeChart.DayTimeToDouble(o.CreateTime);
-                                        // The company chart plots RiskDegree, not RealRiskDegree,
-                                        // against the same time conversion.
-                                        OptRiskLine_List.Add(new KeyValue_private<double, double>(TimeIntValue, o.RiskDegree));
-                                    });
-                                }
+                                // Replaced in one step, as for the client chart. The company
+                                // chart plots RiskDegree, not RealRiskDegree, against the same
+                                // time conversion.
+                                OptRiskLine_List = new ObservableCollection<KeyValue_private<double, double>>(
+                                    wr.Result.ToList().Select(o => new KeyValue_private<double, double>(
+                                        DayTimeChart.DayTimeToDouble(o.CreateTime), o.RiskDegree)));
                             }
                             else
                             {
